A pattern row holds a debit half and a credit half, each with its own kind and flag, but the two can only be reached by separate names. Code that learns at run time which half it needs has to branch once for the kind and again for the flag, and a slip pairs one half's kind with the other's flag. Let callers choose the half by a value and get its kind or flag from the pattern. They should get the live holders, not copies. A value naming neither half must be refused. Existing members and binding stay as they are.

The row keeps its two halves as four independent holders: debitKind and creditKind are TInt, debitFlag and creditFlag are TFlag. The link between a kind and the flag that belongs to it exists only in the prefix of the name. Nothing in the class lets a caller say "this half" and carry that choice from one holder to the next.

That matters as soon as the half is decided at run time. A caller then tests its own condition and picks debitKind's or creditKind's value, and tests again to pick the flag. Two branches must agree, and the compiler cannot help if they do not, because both kinds share one type and both flags share another. Swapping them compiles cleanly and yields a wrong row.

The existing enum does not fill the gap, although its name invites the mistake. DebitCreditFlags has MainAmount as 0 and LinkAmount as 1, so its members speak about amounts and not about debit or credit. Passing LinkAmount to mean the credit half would be a misuse that reads almost naturally. I want a distinct type for the half, plus a sentence on the old enum saying that it does not choose one.

So I add a nested enum, Sides, with Debit and Credit, and two methods, GetSideKind and GetSideFlag, that take it. Each is a plain switch over the two members. The caller stores one Sides value and uses it for both calls, so the choice is made once and the kind and flag cannot drift apart unless the caller deliberately passes different values.

I number the members 1 and 2 and leave 0 without a name. If Debit were 0, a Sides field that nobody had set would quietly mean the debit half, which is exactly the silent mix-up I am trying to remove. The numbers serve only as an argument here; the row gains no new holder, so they do not become part of what it stores.

For any other value the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would postpone the failure to wherever the holder is first used, and falling back to debit would hide it altogether. The exception type lives in the System namespace, and the default branch also satisfies the compiler, since every path must either return or throw.

Take a caller that wants the credit half. Today it has to name creditKind's and creditFlag's properties itself, inside its own branch. With the new methods, GetSideKind(Sides.Credit) returns the creditKind holder and GetSideFlag(Sides.Credit) returns creditFlag. With Sides.Debit the same two calls return debitKind and debitFlag. The branch moves into the pattern, where the pairing is known.

Now take an unset argument, default(Sides), which is 0. It matches neither case, so GetSideKind throws with "side" as the parameter name and 0 as the actual value. The same happens for (Sides)3. A bare DebitCreditFlags value does not even compile as an argument, because C# has no implicit conversion between two enum types; only a deliberate cast gets through, and casting MainAmount gives the refused 0. Casting LinkAmount gives 1 and would be taken as Debit, so a cast remains the caller's responsibility.

I considered a small object per half, carrying its kind and flag together. It would read nicely, but it needs either extra fields in the entity or a new allocation on each access. Extra fields are the worse option: deserialization leaves field state to the base Entity, so a grouping built in the public constructor would not be built on that path, and it could also end up in the serialized state. Reading the four existing fields at call time avoids both problems.

Returning the holder itself, and not a value taken out of it, is also deliberate. The class hands out holders everywhere through read-only getters, and a caller that wants to change a kind works on the holder. Giving back the same reference keeps that possible for either half, and I do not have to rely on any member of TInt or TFlag to write the methods.

I make these methods and not properties, and I put no BindableField attribute on them. Binding probably works by finding the marked properties, so an unmarked method should leave the set of bound fields as it is. The four holders keep their names and types, and the notes that they are independent stay true: selecting one by side derives nothing from another. The header and the field comments need to mention the new way in, because otherwise a reader would still conclude that the names are the only route.

A test should pin identity first: on a new pattern, each of the four combinations returns the same reference as the matching property, and not the one from the other half. Comparing values would not be enough, since freshly built holders probably compare alike and a swapped case would go unnoticed. It should then check that 0 and 3 are refused by both methods with "side" as the parameter name. A pattern that has been through serialization is worth the same identity check, to confirm that the methods follow whatever holders the base Entity restores.

@@ -4,7 +4,9 @@
  * control code and audit fields, twenty-one holders in all. Like the entities beside it, it builds
  * every holder in the public constructor and calls SetupEvents last. When deserialized, it leaves
  * field state to the base Entity. Properties are read-only BindableField getters. The nested
- * DebitCreditFlags enum supplies two named values, 0 and 1.
+ * DebitCreditFlags enum supplies two named values, 0 and 1. The debit and credit halves can also be
+ * reached by a Sides value: GetSideKind and GetSideFlag return the same holders as the properties
+ * of that half.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,16 @@
 		private TInt id;
 		private TInt actionId;
 		private TInt no;
+		/// <summary>
+		/// debitKind belongs with debitFlag, and creditKind with creditFlag. GetSideKind picks one
+		/// of the two kinds by side.
+		/// </summary>
 		private TInt debitKind;
 		private TInt creditKind;
 		/// <summary>
 		/// DebitFlag and CreditFlag are separate TFlag holders. Nothing in this class derives one
-		/// from the other or from the kinds above.
+		/// from the other or from the kinds above. GetSideFlag only picks one of the two flags by
+		/// side.
 		/// </summary>
 		private TFlag debitFlag;
 		private TFlag creditFlag;
@@ -248,11 +255,56 @@
 
 	#endregion BindableProperties
 
+	#region Sides
+
+		/// <summary>
+		/// Returns the kind of the given side. This is the holder behind DebitKind or CreditKind
+		/// itself, not a copy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Sides.Debit nor Sides.Credit.
+		/// </exception>
+		public TInt GetSideKind(Sides side)
+		{
+			switch (side)
+			{
+				case Sides.Debit:
+					return debitKind;
+				case Sides.Credit:
+					return creditKind;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown side of the pattern.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag of the given side. This is the holder behind DebitFlag or CreditFlag
+		/// itself, not a copy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Sides.Debit nor Sides.Credit.
+		/// </exception>
+		public TFlag GetSideFlag(Sides side)
+		{
+			switch (side)
+			{
+				case Sides.Debit:
+					return debitFlag;
+				case Sides.Credit:
+					return creditFlag;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown side of the pattern.");
+			}
+		}
+
+	#endregion Sides
+
 	#region Enums
 
 		/// <summary>
 		/// This is a plain enum, not a Flags enum, so 0 and 1 are whole values.
 		/// default(DebitCreditFlags) is MainAmount because MainAmount is 0.
+		/// The values do not choose between debit and credit; Sides does that.
 		/// </summary>
 		public enum DebitCreditFlags
 		{
@@ -260,6 +312,16 @@
 			LinkAmount						= 1
 		}
 
+		/// <summary>
+		/// Names one half of the pattern for GetSideKind and GetSideFlag. No member is 0, so
+		/// default(Sides) is not a valid side and both methods refuse it.
+		/// </summary>
+		public enum Sides
+		{
+			Debit							= 1,
+			Credit							= 2
+		}
+
 	#endregion Enums
 
 	} // End of AgreePattern
